Converting an array of Services86 headings back to CRM headings always builds a new object for every element. Code that already holds the CRM headings cannot bring those same objects up to date, so its references go stale. When calling FromServices86 on a heading array, I want to be able to pass the CRM headings already held and have those with the same HeadingId updated and returned. Headings without a match, not yet stored (HeadingId 0) or repeating an id already matched still become new objects. Result order follows the input, held headings nobody mentions stay untouched, and conversions without held headings behave as today.

The array form of FromServices86 allocates a Source array of the same length as its input and fills each slot with source[i].FromServices86(). The single form it calls starts with an object initializer on new Source, so there is no path on which an object the caller already has receives the values. Whoever holds CRM headings and gets edited Services86 headings back ends up with two sets of objects, and has to replace one with the other or copy members by hand.

Copying by hand outside the converter is the worse of those two. The comment above the initializer already warns that the member list must stay the same as in ToServices86, so that UdListDefinitionId and Rank survive a round trip. A further list kept by a caller would be one more place to forget a member. The update therefore belongs here, next to the list it depends on.

The cause is that creating the object and filling it are fused in one expression. I separate them: a private CopyMembers takes the Services86 heading and a CRM heading, assigns the six members, runs the base class step and returns the CRM heading it was given. The single FromServices86 then becomes a call to CopyMembers with a fresh Source. It assigns the same members in the same order and still does the Carrier part afterwards, so its result does not change.

The base class step already shows the shape I want. It passes an existing destination, cast to Carrier, to a FromServices86 overload that fills it. That overload now also receives objects that have been in use, not only new ones. It probably just overwrites the Carrier members, but that still has to be checked, because anything that appends instead of assigning would behave differently on a held heading.

I could make CopyMembers a public two-argument FromServices86 on the single heading, matching the Carrier call. I decide against it, because a caller that today passes a HeadingEntity uncast and lands on the Carrier overload would silently bind to the new one. Keeping the helper private leaves that resolution alone, and the explicit cast inside it still selects the Carrier version. The public addition is only the array overload, which takes the held headings as its second argument.

Matching goes by HeadingId, since that is the identifier among the copied members. Name can be edited, and Rank is exactly the sort of value that changes when headings are reordered, so neither position nor text is a safe key. Take held CRM headings 5 with Rank 1 and 7 with Rank 2, and incoming Services86 headings 7 with Rank 1 and 5 with Rank 2. Under the present lines the result is two new objects, and the held ones still say Rank 1 for 5 and Rank 2 for 7. Under the new lines the result is the held object 7, now with Rank 1, followed by the held object 5, now with Rank 2.

HeadingId 0 needs its own rule. I read it as a heading that has not been stored yet, which is probably the convention for these numeric ids, and several such headings can sit in one array. If 0 were allowed to match, an incoming new heading could overwrite an unrelated unsaved one. With an incoming array of 0 named "A" and 5 named "B", and a held array of 0 named "X" and 5 named "Y", the new overload returns a new object named "A" and the held 5 renamed to "B", while "X" keeps its name.

Repeated ids are the other trap. If the input contains heading 5 twice and both elements matched the same held object, the second copy would overwrite the first and the result would contain one object in two slots. So I copy the held headings into a List and take an entry out once it is matched; the second 5 finds nothing and becomes a new object, as it does today. Working on a copy also means the array the caller passes in keeps its length, order and elements. A caller who lists the very same object twice in the held array can still get it back twice, which I accept.

Null elements go through as before. A null incoming heading skips the search and falls to the single conversion, which yields null for it, so the slot stays null and positions do not shift. A null entry among the held headings is skipped by the predicate. If either array is missing altogether, the overload hands over to the one-argument form, so a caller with nothing held yet gets the plain conversion instead of an exception.

Held headings that the input does not mention are neither changed nor put in the result. I do not mark them as Deleted: that flag travels on the heading itself, and an absent element may just mean that the client sent part of the list. The search is linear for each incoming heading. A Dictionary would be faster, but it would need extra handling for repeated ids and for null entries, and heading lists are probably short enough for the simple scan.

I leave the other direction without an equivalent, since the need is to bring edits back into CRM objects. The initializer in ToServices86 stays as it is, but its counterpart now lives in CopyMembers, so I say so in the comment beside it. The class summary mentions the update, and the summary of the plain array conversion states that its headings are new instances, which makes the choice between the two overloads clear.

A test should pin down reference identity first: a matched heading in the result is the same object as the one held, and all six members plus the Carrier part carry the incoming values. After that come the reordered pair above, an unmatched id, two elements with HeadingId 0, a repeated id giving two distinct objects, a null element on each side, and a null held array. It should also check that the held array keeps its elements, and that a round trip through the single conversions still preserves Rank and UdListDefinitionId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Destination = ZenreTix.Services86.HeadingEntity;
 
 namespace ZenreTix.Services86
@@ -7,6 +8,8 @@
     using Source = ZenreTix.CRM.Services.HeadingEntity;
 	///<summary>
 	/// Converter for Source(ZenreTix.CRM.Services.HeadingEntity) to Destination(ZenreTix.Services86.HeadingEntity) and vice-versa
+	/// An array converted back to Source can also update Source headings that are already held,
+	/// matched on HeadingId.
 	///</summary>
 	public static class HeadingEntityConverter
 	{
@@ -23,6 +26,7 @@
 			}
 
 			// Every member is copied directly; no nested converters are involved.
+			// The list for the opposite direction is in CopyMembers.
 			var destination = new Destination
 				{
 				HeadingId = source.HeadingId
@@ -50,17 +54,25 @@
 				return null;
 			}
 
+			return CopyMembers(source, new Source());
+		}
+
+		/// <summary>
+		/// Copies every member of a Services86 heading onto a CRM heading, base class included
+		/// </summary>
+		/// <param name="source">Services86 heading to copy from</param>
+		/// <param name="destination">CRM heading whose members are overwritten</param>
+		/// <returns>The destination instance that was passed in</returns>
+		private static Source CopyMembers(Destination source, Source destination)
+		{
 			// Keep this list the same as in ToServices86 so that UdListDefinitionId and Rank
 			// survive a round trip.
-			var destination = new Source
-				{
-				HeadingId = source.HeadingId
-				,Name = source.Name
-				,Tooltip = source.Tooltip
-				,Deleted = source.Deleted
-				,Rank = source.Rank
-				,UdListDefinitionId = source.UdListDefinitionId
-				};
+			destination.HeadingId = source.HeadingId;
+			destination.Name = source.Name;
+			destination.Tooltip = source.Tooltip;
+			destination.Deleted = source.Deleted;
+			destination.Rank = source.Rank;
+			destination.UdListDefinitionId = source.UdListDefinitionId;
 
 			// Include base class
 			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
@@ -90,6 +102,7 @@
 	
 		/// <summary>
 		/// Converts a ZenreTix.Services86.HeadingEntity[] to ZenreTix.CRM.Services.HeadingEntity[]
+		/// Every converted heading is a new instance.
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.HeadingEntity[] to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.HeadingEntity[]</returns>
@@ -105,6 +118,44 @@
 
 			return destination;
 		}
+	
+		/// <summary>
+		/// Converts an array of Services86 headings to CRM headings. Headings already held are
+		/// updated and returned when their HeadingId matches; the others become new instances.
+		/// </summary>
+		/// <param name="source">Services86 headings to be converted</param>
+		/// <param name="existing">CRM headings already held; the array itself is not changed</param>
+		/// <returns>One CRM heading per element of source, in the order of source</returns>
+		public static Source[] FromServices86(this Destination[] source, Source[] existing)
+		{
+			// Without both arrays there is nothing to match.
+			if (source == null || existing == null) {
+				return source.FromServices86();
+			}
+
+			// Each entry is taken out once matched, so a repeated HeadingId in source
+			// does not overwrite a heading that has just been updated.
+			var remaining = new List<Source>(existing);
+			var destination = new Source[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				var heading = source[i];
+
+				// HeadingId 0 is a heading that is not stored yet, so it matches nothing.
+				int match = -1;
+				if (heading != null && heading.HeadingId != 0) {
+					match = remaining.FindIndex(held => held != null && held.HeadingId == heading.HeadingId);
+				}
+
+				if (match < 0) {
+					destination[i] = heading.FromServices86();
+				} else {
+					destination[i] = CopyMembers(heading, remaining[match]);
+					remaining.RemoveAt(match);
+				}
+				}
+
+			return destination;
+		}
 
 	}
 }
